In the Move to FloSync dialog, a start that has to wait for the code check ignores what the user does during the wait. Pressing Cancel closes the dialog, yet the folder is still moved afterwards. Unticking a computer has no effect, because the move uses the ticks from the moment of the click.

Cancel during that wait must mean nothing is moved, and the move must go to the places ticked when it begins. Once the move itself runs, it cannot be called back, so Cancel and the answers should be locked until it finishes.

StartAsync has two different waits in it, and the code treats them as one. The first is for the code check, when HasCode is still null at the moment of the click. The second is for the start delegate, which does the actual move. During the first nothing has happened yet and the user can still change their mind. During the second the move is under way. The view needs to behave differently in each, and today it does not.

Cancel is the worst case. Its Click handler only raises CloseRequested. Nothing records that the user gave up, so a StartAsync that is parked on the code check knows nothing of it. When the check answers, the method resets its flag and button, calls ShowCode, asks StartRefusal and, if there is no refusal, goes on to the delegate. The dialog is gone and the folder moves anyway, which is exactly what Cancel is supposed to prevent.

The second case is quieter. The ids are collected from _q.Who.Chosen at the top of StartAsync, before the code check is asked. ToList makes a snapshot, and nothing refreshes it after the wait. StartRefusal, however, is called after the wait and probably judges the answers as they are by then. So the refusal and the move can be working from two different sets of answers, and the move has the older one.

Take a concrete run. Ids "a" and "b" are ticked, the code check is pending, and Start is clicked. While it waits, "b" is unticked. Under the present lines ids still holds "a" and "b", so the delegate gets both, and a computer the user has just ruled out receives the folder. With the ticks read again after the wait, the list holds only "a", and that is what is handed over.

Now the same run with Cancel pressed during the wait instead. Today CloseRequested fires once for the click, the check answers, and the delegate is called with "a" and "b". With the new behaviour CloseRequested fires once, the check answers, StartAsync sees the cancel and returns. The delegate is never called, and that start stores no Result.

For the cancel I want a small flag that Cancel sets and StartAsync clears as it begins. Clearing it there matters: if the same view is cancelled and then started again, the old cancel must not silently swallow the new start. There is no danger of a second click clearing it mid-wait, because the _starting guard returns before that point. A CancellationToken would be the heavier alternative, but the start delegate takes only the ids, so a token could not reach the move without changing what callers pass in. The only place that needs to look is the one right after the wait.

I still let ShowCode run before looking at the cancel. The answer about build output is true whether or not the user gave up, and recording it keeps the question consistent. It also keeps the code check block in its present order, with the early return simply following it.

Reading the ticks twice means the "nothing ticked" case can arise twice as well. The first read has to stay, since an empty selection should be refused at once without asking the check. After the wait the user may have unticked everything, and passing an empty list to the delegate would be wrong. I put the read and its message into one helper that returns null when nothing is ticked, so both places give "Tick at least one place that gets this folder." and stop.

The alternative for the ticks would be to lock the rows during the code check too. I prefer to leave them live. The check is only a question about the folder, and if it turns out to contain code, the user has to answer the build question next anyway. Honouring the latest answers costs one more read and takes nothing away from the user.

During the move itself I go the other way. The delegate already has its ids, and the controls write straight into the shared question, which the code behind the delegate probably reads as well. Changing an answer at that stage is either ignored or, worse, picked up halfway. Cancel is misleading there too: it would close the dialog as if nothing had happened while the folder changes hands, and a successful end would then raise CloseRequested a second time. So the answers and Cancel are disabled from just before the delegate is called until the finally block.

I disable the controls one by one rather than wrapping them in a new container, because the tagged elements then keep their place in the layout. Two details need care. The source radios and the plan box may be null, so they are tested first. The this-PC radio must not come back enabled when this PC cannot be the source, so its restored state also depends on ThisPcCanBeSource. Putting the release in finally means a failed or throwing move leaves the dialog usable for another try.

Cancel also gets its own guard against a running move instead of relying only on the disabled button, in the same spirit as StartAsync checking _starting although its button is disabled as well. It becomes an internal method, like Start, so it can be driven without raising a click. The module keeps the most recent view in LastTakeoverWho and can pass one to a handler through TakeoverWhoHost, so everything that exists on the view today keeps its name and shape.

One limit remains. If a host closes its window by some route other than this Cancel, the view does not learn of it, and a start waiting for the code check would carry on. Whether that can happen depends on the host and still has to be checked. I do not want to guess at it with the Unloaded event, because WPF can also raise that when a control is merely taken out of the tree for a while, and a start dropped without a word would be a new fault.

Tests should drive the code check with a TaskCompletionSource so the wait is under control. One cancels during the wait, completes the check, and asserts that the delegate was not called, Result is null and CloseRequested fired once. One changes the ticks during the wait and asserts the ids received; a variant unticks everything and expects the message and no call. One holds the delegate open, calls Cancel, and asserts that CloseRequested stays silent until the move succeeds. A last one lets the delegate fail and checks that the controls are usable again, except the this-PC radio where this PC cannot be the source.

@@ -3,8 +3,9 @@
  * caller-supplied delegate. Every control writes its answer straight into the shared
  * TakeoverWhoQuestion. Two optional background checks start from the constructor: a name check
  * that fills the names row, and a code check that reveals the build-output question. StartAsync
- * gathers the ticked ids and waits for the code check if it is still unanswered. It then asks the
- * question for a refusal, awaits the delegate and stores Result. After that it either shows the
+ * waits for the code check if it is still unanswered; a cancel during that wait ends the start,
+ * and the ticked ids are read again after it. It then asks the question for a refusal, locks the
+ * answers and Cancel, awaits the delegate and stores Result. After that it either shows the
  * failure message or raises CloseRequested.
  */
 using System;
@@ -49,6 +50,20 @@
         /// StartAsync and stops a late name-check message from overwriting the start's own error.
         /// </summary>
         private bool _starting;
+        /// <summary>
+        /// Set by Cancel and cleared when StartAsync begins, so a start that is still waiting for
+        /// the code check finds out that the user gave up.
+        /// </summary>
+        private bool _cancelled;
+        /// <summary>
+        /// True only while the start delegate runs, a shorter time than _starting: from then on
+        /// the move can no longer be called back.
+        /// </summary>
+        private bool _moving;
+        /// <summary>
+        /// Closes the dialog; disabled while _moving is true.
+        /// </summary>
+        private readonly Button _cancelButton;
         private readonly FloSyncWhoPanel _panel;
         /// <summary>
         /// Error row; ShowError collapses it on null or empty text, so ErrorText then reads "".
@@ -267,11 +282,11 @@
             var actions = new StackPanel { Orientation = Orientation.Horizontal,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                 Margin = new Thickness(0, 14, 0, 0) };
-            // Cancel raises CloseRequested without touching Result, so Result stays null after a
-            // cancel.
-            var cancel = FloSyncView.DarkButton("Cancel", false, 30);
-            cancel.Click += (_, _) => CloseRequested?.Invoke();
-            actions.Children.Add(cancel);
+            // Cancel closes without touching Result, and it also stops a start that is still
+            // waiting for the code check.
+            _cancelButton = FloSyncView.DarkButton("Cancel", false, 30);
+            _cancelButton.Click += (_, _) => Cancel();
+            actions.Children.Add(_cancelButton);
             _startButton = FloSyncView.DarkButton("Start", true, 30);
             _startButton.Click += (_, _) => Start();
             actions.Children.Add(_startButton);
@@ -392,14 +407,12 @@
         {
             // A click while a check or a start is pending is ignored.
             if (_starting) return;
-            // Example: nothing ticked gives an empty list, so the error is shown and neither the
-            // check nor the delegate is called.
-            var ids = _q.Who.Chosen.Select(t => t.Id).ToList();
-            if (ids.Count == 0)
-            {
-                ShowError("Tick at least one place that gets this folder.");
-                return;
-            }
+            // A cancel from before this start says nothing about it.
+            _cancelled = false;
+            // Example: nothing ticked gives null, so the error is shown and neither the check nor
+            // the delegate is called.
+            var ids = TickedIds();
+            if (ids == null) return;
             // Asks here when the background check has not answered yet.
             if (_q.HasCode == null && _q.CheckCode != null)
             {
@@ -414,6 +427,12 @@
                 _starting = false;
                 _startButton.IsEnabled = true;
                 ShowCode(has);
+                // Cancel closed the dialog during the wait, so nothing may start any more.
+                if (_cancelled) return;
+                // Every row stays live during the wait, so the ticks are read again: the folder
+                // goes to what is ticked now and not to what was ticked at the click.
+                ids = TickedIds();
+                if (ids == null) return;
             }
             // StartRefusal runs only after HasCode is settled; any non-null text blocks the start
             // and is shown as it is.
@@ -421,6 +440,9 @@
             if (refusal != null) { ShowError(refusal); return; }
             _starting = true;
             _startButton.IsEnabled = false;
+            // From here on the answers are in use, so they and Cancel stay locked until the
+            // delegate is done.
+            SetMoving(true);
             // Clears any earlier message before the start delegate runs.
             ShowError(null);
             try
@@ -445,8 +467,9 @@
             }
             finally
             {
-                // Restores the button and hides the names row whether the start succeeded, failed
-                // or threw.
+                // Unlocks the answers and both buttons and hides the names row whether the start
+                // succeeded, failed or threw.
+                SetMoving(false);
                 _starting = false;
                 _startButton.IsEnabled = true;
                 _names.Visibility = Visibility.Collapsed;
@@ -462,6 +485,49 @@
             }
             // On success the view asks to close, and Result keeps the outcome for the caller.
             CloseRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// What a click of Cancel does: closes the dialog and stops a start that is still waiting
+        /// for the code check. Ignored while the move itself runs.
+        /// </summary>
+        internal void Cancel()
+        {
+            // The delegate already has the ids and cannot be called back, so closing here would
+            // look like a cancel for a folder that is being moved.
+            if (_moving) return;
+            _cancelled = true;
+            CloseRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Locks Cancel and every control that writes into the question while the move runs, and
+        /// unlocks them afterwards.
+        /// </summary>
+        private void SetMoving(bool moving)
+        {
+            _moving = moving;
+            _cancelButton.IsEnabled = !moving;
+            _panel.IsEnabled = !moving;
+            // Disabling the panel covers both build radios inside it.
+            _codePanel.IsEnabled = !moving;
+            _confirmLarge.IsEnabled = !moving;
+            if (_acceptPlan != null) _acceptPlan.IsEnabled = !moving;
+            if (_fromServer != null) _fromServer.IsEnabled = !moving;
+            // This radio stays disabled after the move when this PC cannot be the source.
+            if (_fromThisPc != null)
+                _fromThisPc.IsEnabled = !moving && _q.ThisPcCanBeSource;
+        }
+
+        /// <summary>
+        /// The ids ticked right now, or null after showing the error when nothing is ticked.
+        /// </summary>
+        private List<string> TickedIds()
+        {
+            var ids = _q.Who.Chosen.Select(t => t.Id).ToList();
+            if (ids.Count > 0) return ids;
+            ShowError("Tick at least one place that gets this folder.");
+            return null;
         }
 
         private void ShowError(string text)
